The certificate presenter can only be emptied as a whole. When one source changes, for example because a smart card is swapped, adding its manager again does nothing, and the only way out is to clear every source and register them all again. Let callers re-read or drop a single source by its resource type while the others keep working. A certificate that another source also reports must stay usable. A failed re-read must leave everything as it was, re-reading an unregistered type should throw KeyNotFoundException, and dropping one should do nothing. Caller changes to the presented list may be lost when it is rebuilt.

The presenter holds two collections: certificateInfoList, which callers are shown, and certsAndManagers, which maps a hash key to the manager that reported it. Both are filled in addNewCertificateResourceManager and emptied in cleanupCertificateResourceManager. Between these two there is nothing: a source is either registered as it was on the day it was added, or everything goes.

That hurts when the certificates behind one source change. Adding the manager again does not help, because the loop at the top of the add method compares resource types and returns a fresh result as soon as it finds a match, before refreshSignCertificates is reached. The caller gets an answer that looks like the one the cleanup returns, and the list still shows the old certificates.

The obvious shortcut is to remove the dictionary entries whose value is the manager in question, and the matching infos from the list. That breaks on a case the field comment spells out: when two managers report the same key, the first one keeps it. The dictionary has no memory of the second manager for that key, yet the second manager's info still sits in the list, since the whole list is appended regardless.

Take a source A that reports k1 and k2, and a source B added after it that reports k2 and k3. Under the present lines the list holds four infos, k1 and k2 route to A, and k3 routes to B. If I merely deleted A's keys, the list would still offer B's k2 while the dictionary no longer knew it, and a lookup through the indexer would throw. The promise in the header comment, that every listed key is one the routing methods accept, would be gone.

So the presenter has to remember what each manager reported, in the order they were registered. I keep that in a small private class, ManagerEntry, with the manager and its infos, and a private list of such entries. The two existing protected collections stay as they are in type and name, and become something that can be derived from the entries at any time.

With that record, dropping a source is simple: remove its entries, clear both collections, and register the remaining entries again in order. In the example, dropping A leaves k2 and k3 in the list, and both route to B. The fallback for k2 needs no special case, because the same first-one-wins rule is simply applied again without A.

Re-reading a source follows the same path. Suppose A now reports only k4. Today, adding A again leaves k1 and k2 listed and routed. With the new method the list becomes k4, k2, k3, with k4 routed to A and the other two to B. A keeps its place in the order, so a key it shares with B after a refresh still belongs to A, just as it did on first registration.

Failure deserves care. The refresh reads first and touches the entry only after both manager calls report success and the returned value has been cast and copied. If the card reader is unplugged and refreshSignCertificates fails, the caller receives that result and the collections are unchanged. The copy matters here as well: the manager may hand out its own internal list, which a later refresh could probably empty under us, so each entry holds its own list.

Then there is the unregistered type. For a refresh I throw KeyNotFoundException, which is what the indexer already does for an unknown hash key. Returning a fresh result would read as a successful re-read that never took place. For a removal the wanted state already holds, so it returns a fresh result in the same way the cleanup does, and it skips the rebuild entirely so that the list is not disturbed for nothing.

The early check in the add method only sees managers that own at least one key. One that reported nothing, or whose keys all belong to an earlier manager, can be added a second time today, and I leave that alone because callers may rely on it to retry an empty reader. It does mean that a type can have more than one entry. The refresh therefore takes the latest entry and drops the older ones of that type, and the removal takes out all of them, so neither leaves stale infos behind.

The list that presentCertificates returns is live. I clear and refill the same object instead of assigning a new one, so a caller that kept the reference sees the new content. The price is that anything the caller added, removed or sorted itself is lost on a rebuild, and the comment there has to say so. Someone enumerating the list while a refresh runs gets the usual exception for a modified collection, which the cleanup can already cause.

Both the add method and the refresh need the same pair of manager calls, so these move into one helper, and the append-and-map step moves into another that the rebuild shares. For the add method the outcome stays the same: infos are appended in order, keys already taken are skipped, and the returned result is still the one from getSignCertificateCapsuleList. A wrongly typed returnedValue still throws InvalidCastException before anything is stored.

The cleanup must also empty the new entry list. If it did not, a later refresh or removal would bring back sources that had been cleared, since the rebuild works from the entries alone. The header comment and the one on the dictionary change too, as the first manager now keeps a shared key only while it still reports it and is still registered.

Tests should use two stub managers with an overlapping key and pin down the list and the routing after removing the first, after refreshing it with different certificates, and after a refresh that fails. Beyond that I would check that a removed type can be added again, that a refresh after a cleanup throws, that removing an unknown type leaves the list untouched, and that a list reference taken before a rebuild shows the content after it.

@@ -2,9 +2,10 @@
  * Keeps a registry of certificate resource managers and sends each signing, PIN and lookup request
  * to the manager that supplied the certificate. Adding a manager refreshes its certificates,
  * appends their info to a shared list and maps each certificate's hash key to that manager. Later
- * calls find the manager again through that hash key. The list and the dictionary are filled and
- * cleared together, so every hash key listed by presentCertificates is one the routing methods
- * accept.
+ * calls find the manager again through that hash key. A single manager can be read again or removed
+ * by its resource type while the others stay registered. The list and the dictionary are filled,
+ * rebuilt and cleared together, so every hash key listed by presentCertificates is one the routing
+ * methods accept.
  */
 using NLog;
 using System;
@@ -20,9 +21,24 @@
         protected List<utils.HMECertificateInfo> certificateInfoList = null;
         /// <summary>
         /// Maps a certificate hash key to the manager that reported it. When two managers report
-        /// the same key, the first one keeps it.
+        /// the same key, the first one keeps it for as long as it is registered and reports it.
         /// </summary>
         protected Dictionary<string, HMECertificateResourceManager> certsAndManagers = null;
+
+        /// <summary>
+        /// A registered manager together with the certificates it reported when last read.
+        /// </summary>
+        private class ManagerEntry
+        {
+            public HMECertificateResourceManager Manager;
+            public List<utils.HMECertificateInfo> Infos;
+        }
+        /// <summary>
+        /// Every registered manager in the order of registration. The list and the dictionary
+        /// above can be rebuilt from it.
+        /// </summary>
+        private List<ManagerEntry> managerEntries = null;
+
         public List<utils.HMECertificateInfo> CertiticateInfos { get { return certificateInfoList; } }
 
         public HMECertificatePresenter(Configuration config = null)
@@ -30,6 +46,7 @@
             kamusmSign.Configurations.ConfigrationManagerBridge.checkConfigurations(config);
             this.certificateInfoList = new List<utils.HMECertificateInfo>();
             this.certsAndManagers = new Dictionary<string, HMECertificateResourceManager>();
+            this.managerEntries = new List<ManagerEntry>();
         }
 
         public hm.common.result addNewCertificateResourceManager(HMECertificateResourceManager rsManager)
@@ -39,27 +56,23 @@
             //zaten varsa ekleme			
             foreach (KeyValuePair<string, HMECertificateResourceManager> kvp in certsAndManagers)
             {
+                // Finds only managers that own a hash key. To read such a manager again, use
+                // refreshCertificateResourceManager.
                 if (kvp.Value.ResourceType == rsManager.ResourceType)
                     return rt;
             }
 
             //henuz eklememisiz ekleyin
-            rt = rsManager.refreshSignCertificates();
-            if (!rt.success) return rt;
-
-            rt = rsManager.getSignCertificateCapsuleList();
+            rt = readCertificates(rsManager);
             if (!rt.success) return rt;
 
             // returnedValue must be a List of HMECertificateInfo, or the cast throws
             // InvalidCastException.
-            List<utils.HMECertificateInfo> certList = (List<utils.HMECertificateInfo>)rt.returnedValue;
-            // The whole list is appended even when some hash keys are already mapped, so the list
-            // can hold entries that route to an earlier manager.
-            this.certificateInfoList.AddRange(certList);			
-
-            foreach (utils.HMECertificateInfo cap in certList)
-                if (!this.certsAndManagers.ContainsKey(cap.HashStructreKeyValue))
-                    this.certsAndManagers.Add(cap.HashStructreKeyValue, rsManager);
+            ManagerEntry entry = new ManagerEntry();
+            entry.Manager = rsManager;
+            entry.Infos = new List<utils.HMECertificateInfo>((List<utils.HMECertificateInfo>)rt.returnedValue);
+            this.managerEntries.Add(entry);
+            registerEntry(entry);
 
             return rt;
         }
@@ -72,13 +85,47 @@
             hm.common.result rt = new hm.common.result();
             certificateInfoList.Clear();
             certsAndManagers.Clear();
+            managerEntries.Clear();
+            return rt;
+        }
+        /// <summary>
+        /// Reads the certificates of one registered manager again and replaces the ones it
+        /// reported before. The manager keeps its place in the order of registration. When
+        /// reading fails, that result is returned and both collections stay as they were.
+        /// Throws KeyNotFoundException when no manager of this type is registered.
+        /// </summary>
+        public hm.common.result refreshCertificateResourceManager(hm.common.Enums.ESignResourceType resourceType)
+        {
+            // A manager that owned no hash key may have been added again, so the latest one counts.
+            ManagerEntry entry = this.managerEntries.FindLast(e => e.Manager.ResourceType == resourceType);
+            if (entry == null)
+                throw new KeyNotFoundException("No certificate resource manager is registered for type " + resourceType);
+
+            hm.common.result rt = readCertificates(entry.Manager);
+            if (!rt.success) return rt;
+
+            entry.Infos = new List<utils.HMECertificateInfo>((List<utils.HMECertificateInfo>)rt.returnedValue);
+            this.managerEntries.RemoveAll(e => e != entry && e.Manager.ResourceType == resourceType);
+            rebuildCollections();
+            return rt;
+        }
+        /// <summary>
+        /// Removes the manager of the given type with its certificates. A hash key that another
+        /// manager also reported is routed to that manager afterwards. Does nothing when no
+        /// manager of this type is registered.
+        /// </summary>
+        public hm.common.result removeCertificateResourceManager(hm.common.Enums.ESignResourceType resourceType)
+        {
+            hm.common.result rt = new hm.common.result();
+            if (this.managerEntries.RemoveAll(e => e.Manager.ResourceType == resourceType) > 0)
+                rebuildCollections();
             return rt;
         }
         public List<utils.HMECertificateInfo> presentCertificates()
         {
 
             // Returns the live list rather than a copy, so changes the caller makes show up in
-            // later calls.
+            // later calls, until refreshing or removing a manager rebuilds the list.
             return this.certificateInfoList;
         }
 
@@ -158,5 +205,33 @@
             return this.certsAndManagers.ContainsKey( hashKey );
         }
 
+        private hm.common.result readCertificates(HMECertificateResourceManager rsManager)
+        {
+            hm.common.result rt = rsManager.refreshSignCertificates();
+            if (!rt.success) return rt;
+
+            return rsManager.getSignCertificateCapsuleList();
+        }
+
+        private void registerEntry(ManagerEntry entry)
+        {
+            // All infos are appended even when some hash keys are already mapped, so the list
+            // can hold entries that route to an earlier manager.
+            this.certificateInfoList.AddRange(entry.Infos);
+
+            foreach (utils.HMECertificateInfo cap in entry.Infos)
+                if (!this.certsAndManagers.ContainsKey(cap.HashStructreKeyValue))
+                    this.certsAndManagers.Add(cap.HashStructreKeyValue, entry.Manager);
+        }
+
+        private void rebuildCollections()
+        {
+            // The same list object is refilled, because callers may hold a reference to it.
+            this.certificateInfoList.Clear();
+            this.certsAndManagers.Clear();
+            foreach (ManagerEntry entry in this.managerEntries)
+                registerEntry(entry);
+        }
+
     }
 }
